The TaskPool tests say little about workers. Nothing checks that a pool with two workers really runs two tasks together and holds back a third, or that a worker is usable again after its task failed, timed out or was aborted. The slow tasks also sleep for exactly as long as the tests are willing to wait, so a task that ends by itself can pass for one the pool ended. Please cover worker use, including a worker busy with a response, and make slow work last until the test or the pool ends it. Keep every existing check.

The constant Wait does two jobs today, and its own comment says so: it is the upper bound for every wait, and it is also the sleep that makes a task or response outlast its 100 ms timeout. Both are 5000 ms. That is awkward, because the limit a test sets for the pool to act is the same as the time after which the slow work ends without any help.

The abort test shows the weakness best. The procedure of busy sets running and then sleeps for Wait. Near the end, the test waits on busy.WaitTaskFinishedEvent for up to Wait. The sleep begins first, so it is due to end slightly before that wait gives up. If a forced abort only marked the task Aborted and left the procedure to run out, the finished event could still arrive in time and the state check would still hold.

With numbers: say the procedure starts sleeping at 0 ms and the test begins its final wait at 20 ms. The sleep is over at 5000 ms and the wait lasts until 5020 ms, so a finish at 5000 ms counts as success. If the procedure instead blocks on an event that nobody sets, there is no finish at 5000 ms to mistake for the abort, and the wait returns false at 5020 ms unless the pool itself ended the task.

So I want slow work that has no natural end. A ManualResetEvent called release, held by the test class, does this: a procedure or response that calls release.WaitOne() stays there until the test sets the event or the pool intervenes. A longer sleep, say twice Wait, would also separate the two times, but it would leave threads lying around for longer and would give the tests no way to let the work go on at a chosen moment. I need that moment for the new cases.

An event that is never set has its own danger: a pool thread could stay blocked after the test has ended, and if those threads are foreground threads the test process could hang. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. Implementing IDisposable and setting release there frees whatever is left. I do not dispose the event itself, since a procedure may still be waking up from it at that point.

The second gap is about capacity. A pool with two workers is used for the timeout test, but the assertions there look only at task and response states. They would be the same if the pool ran its tasks strictly one after the other, because each slow item leaves after 100 ms. Nothing pins down that the first constructor argument really gives parallel work.

A count of running tasks is best proved by making them overlap by force. A helper, OccupyWorkers, adds a given number of tasks that each signal a CountdownEvent and then block on release. The countdown can only reach zero if all of them have started while none has returned. For two workers that means both signals arrive; a pool that ran one at a time would deliver one signal, stay stuck on the held task, and the wait would fail after 5000 ms.

With both workers occupied, the upper limit is easy to test as well. I add a task named extra, give it 200 ms and require that it has not started. Then I set release and require that it finishes and ends as Succeed. The second half matters: without it, a pool that simply lost the third task would pass the check that it does not start.

The response deserves the same treatment. A held response on a pool with one worker should keep the next task back, since the response belongs to the task. Here first returns from its procedure at once and blocks in its response, answering tells the test that this point is reached, and second must stay unstarted for 200 ms. After release is set, second finishes and the ResponseState of first is Succeed.

The negative checks with 200 ms can only err in one direction. On a very slow machine a task that wrongly starts might be missed, so a fault could slip through now and then, but a correct pool never fails because of them. Since they run only after the workers are known to be held, there is no need for a long quiet period.

Then there is recovery. A worker lost to a bad task is a quiet fault: the task itself reports the right state, and the pool just stops taking work. The present assertions end with the states, so they would not notice. The helper serves here too. After the timeouts I ask for two held tasks at once, because one free worker out of two would otherwise hide the loss of the other. After the forced abort and after the throwing procedure the pool has one worker, so one held task is enough.

In the abort test the position of that check is useful. It comes before Assert.False(answered), so by the time the flag is read the single worker has already moved on to another task. A response wrongly started after the abort has had its chance to run, which makes the old check sharper without changing it. In the rejection test the new check goes after the state of twin, and the ids that the helper uses, "held 1" and so on, cannot collide with "failing".

One assumption still has to be checked against the pool itself: that it frees a worker whose procedure is blocked in WaitOne just as it does one in Thread.Sleep. Both are blocking waits, so whether the pool interrupts the thread or replaces it, the result is probably the same. If the tests fail at that point, it means the worker stays tied up until the procedure returns, and that is worth knowing.

The comments have to follow. The summary of Wait loses its second role, and the two remarks in the timeout test that speak of sleeping, one of them naming 5000 ms, now speak of work that is held. The timeouts of 100 ms, the expected states and the recorded response states all stay, so each existing assertion keeps its meaning and only the way in which the work is slow is different.

@@ -12,13 +12,42 @@
 
 namespace CommonServices.Tests
 {
-    public class TaskPoolTests
+    public class TaskPoolTests : IDisposable
     {
         /// <summary>
-        /// Upper bound in milliseconds for every wait. It is also the sleep that makes a task or
-        /// response outlast its 100 ms timeout.
+        /// Upper bound in milliseconds for every wait that is expected to succeed.
         /// </summary>
         private const int Wait = 5000;
+
+        /// <summary>
+        /// Holds procedures and responses that wait on it. Only the test or Dispose sets it, so
+        /// until then held work can end through the pool alone.
+        /// </summary>
+        private readonly ManualResetEvent release = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Runs after each test and lets go whatever is still held, so that no procedure stays
+        /// blocked once its test is over.
+        /// </summary>
+        public void Dispose()
+        {
+            release.Set();
+        }
+
+        /// <summary>
+        /// Adds one held task per expected free worker and requires all of them to be running at
+        /// the same time. They keep their workers until release is set.
+        /// </summary>
+        private void OccupyWorkers(TaskPool pool, int workers)
+        {
+            var started = new CountdownEvent(workers);
+            for (int i = 1; i <= workers; i++)
+            {
+                Task held = NewTask("held " + i, info => { started.Signal(); release.WaitOne(); }, null, null);
+                Assert.True(pool.AddTask(held));
+            }
+            Assert.True(started.Wait(Wait));
+        }
 
         private static Task NewTask(string id, TaskProcedure procedure, TaskProcedure response, TaskTimedOutProcedure timedOut)
         {
@@ -53,6 +82,42 @@
         }
 
         [Fact]
+        public void RunsAsManyTasksAtOnceAsThereAreWorkersAndHoldsBackTheRest()
+        {
+            var extraStarted = new ManualResetEvent(false);
+            var pool = new TaskPool(2, true);
+            Task extra = NewTask("extra", info => { extraStarted.Set(); }, null, null);
+
+            OccupyWorkers(pool, 2);
+            Assert.True(pool.AddTask(extra));
+            Assert.False(extraStarted.WaitOne(200));
+
+            // Held back does not mean lost: extra runs as soon as a worker is free.
+            release.Set();
+            Assert.True(extra.WaitTaskFinishedEvent.WaitOne(Wait));
+            Assert.Equal(TaskWorkStateEnum.Succeed, extra.State);
+        }
+
+        [Fact]
+        public void ResponseKeepsItsWorkerUntilItReturns()
+        {
+            var answering = new ManualResetEvent(false);
+            var secondStarted = new ManualResetEvent(false);
+            var pool = new TaskPool(1, true);
+            Task first = NewTask("first", info => { }, info => { answering.Set(); release.WaitOne(); }, null);
+            Task second = NewTask("second", info => { secondStarted.Set(); }, null, null);
+
+            Assert.True(pool.AddTask(first));
+            Assert.True(pool.AddTask(second));
+            Assert.True(answering.WaitOne(Wait));
+            Assert.False(secondStarted.WaitOne(200));
+
+            release.Set();
+            Assert.True(second.WaitTaskFinishedEvent.WaitOne(Wait));
+            Assert.Equal(TaskResponseStateEnum.Succeed, first.ResponseState);
+        }
+
+        [Fact]
         public void TaskOrResponseThatRunsOutOfTimeCallsTheTimedOutProcedure()
         {
             var pool = new TaskPool(2, true);
@@ -61,12 +126,12 @@
             // Records each task's ResponseState at the moment it times out, and counts down so the
             // test can wait for both calls.
             TaskTimedOutProcedure timedOut = task => { lock (seen) seen[task.TaskId] = task.ResponseState; called.Signal(); };
-            Task slowTask = NewTask("slow task", info => Thread.Sleep(Wait), null, timedOut);
-            // The procedure sleeps 5000 ms against a 100 ms task timeout. The task ends TimedOut,
-            // and its response state is still Pending when the callback runs.
+            Task slowTask = NewTask("slow task", info => release.WaitOne(), null, timedOut);
+            // The procedure is held, so only the 100 ms task timeout can end it. The task ends
+            // TimedOut, and its response state is still Pending when the callback runs.
             slowTask.TaskTimeOut = 100;
-            Task slowAnswer = NewTask("slow answer", info => { }, info => Thread.Sleep(Wait), timedOut);
-            // Here the procedure succeeds but the response sleeps past its 100 ms response
+            Task slowAnswer = NewTask("slow answer", info => { }, info => release.WaitOne(), timedOut);
+            // Here the procedure succeeds but the response is held past its 100 ms response
             // timeout, so State stays Succeed while the response is TimedOut.
             slowAnswer.ResponseTimeOut = 100;
 
@@ -78,6 +143,8 @@
             Assert.Equal(TaskResponseStateEnum.Pending, seen["slow task"]);
             Assert.Equal(TaskWorkStateEnum.Succeed, slowAnswer.State);
             Assert.Equal(TaskResponseStateEnum.TimedOut, seen["slow answer"]);
+            // Both workers must be usable again, although nothing has let the slow work go.
+            OccupyWorkers(pool, 2);
         }
 
         [Fact]
@@ -88,7 +155,8 @@
             // The pool is created without starting, and the first WaitOne(200) proves that nothing
             // runs before Start.
             var pool = new TaskPool(1, false);
-            Task busy = NewTask("busy", info => { running.Set(); Thread.Sleep(Wait); }, info => answered = true, null);
+            // busy never returns by itself here, so only the forced abort can finish it.
+            Task busy = NewTask("busy", info => { running.Set(); release.WaitOne(); }, info => answered = true, null);
             Task queued = NewTask("queued", info => { }, null, null);
             pool.AddTask(busy);
             pool.AddTask(queued);
@@ -107,6 +175,8 @@
             Assert.True(queued.WaitTaskFinishedEvent.WaitOne(0));
             Assert.Equal(TaskWorkStateEnum.Aborted, queued.State);
             Assert.Equal(TaskWorkStateEnum.Aborted, busy.State);
+            // The only worker has to move on to another task after the abort.
+            OccupyWorkers(pool, 1);
             // The forced abort ends busy as Aborted, and its response procedure never runs.
             Assert.False(answered);
         }
@@ -133,6 +203,8 @@
             // UnhandledException.
             Assert.Equal("broken", failing.UnhandledException.Message);
             Assert.Equal(TaskWorkStateEnum.Pending, twin.State);
+            // The exception must not cost the pool its only worker.
+            OccupyWorkers(pool, 1);
         }
     }
 }
